When the first project in the research queue can't be started yet, for example because its prerequisites are missing, the queue stops working. Each tick it clears the current research, and colonists sit idle even if later queued projects could be researched right now. After a project finishes, the queue has the same gap: it only moves on if the very next entry can start.

The queue should keep research going. While the first entry is blocked, the first later entry that can start should be researched, and the queue order should stay as the player set it.

Right now `WorldComponentTick` only ever looks at `_researchQueue[0]`. If the head's def is missing, the name is dropped. If the head is finished, it is removed, and the new head becomes `currentProj` only when `CanStartNow` holds. If the head is neither, it is researched when it can start, and otherwise `Find.ResearchManager.currentProj` is set to null. The whole queue therefore waits on one blocked entry. That holds even when every entry behind it is ready, so a player who queues a blocked project in front has lost research time.

Example: the queue is "A", "B", where A lacks prerequisites and B can start. Today every tick takes the else branch, sees `!proj.CanStartNow` and sets `currentProj` to null, so nothing is researched. Another example is "Done", "Blocked", "Ready" with Done just finished. Today Done is removed, Blocked fails `CanStartNow`, and nothing is set that tick. On the next tick the else branch clears the current project, and Ready is never touched until Blocked becomes possible.

I want the head to keep its meaning as the entry the player wants most. That means I won't reorder the queue or push a blocked head to the back. That would change what other code reads from index 0; the alert code, for instance, looks at the head and warns when it cannot start. Instead, while the head is blocked, I research the first later entry that can start now. The head stays at index 0, the alert keeps warning about it, and once its prerequisites are done the existing `proj.CanStartNow` path switches research back to it on the next tick.

For the search I add a small private helper. It walks the queue from a given start index and returns the first def that exists, is not finished and can start now, or null. Names without a def and finished entries are skipped, not removed. That keeps the existing rule that only the head is pruned, one unmatched name per tick. A finished later entry stays queued until it reaches the head, and the `IsFinished` branch then removes it as it does today. I check `!IsFinished` explicitly rather than trusting `CanStartNow` to cover it. Otherwise a later entry that was researched out of order and completed could keep being picked.

The finished-head branch uses the same helper starting at index 0. After the removal, the first remaining entry that can start now becomes `currentProj` and is selected in any open research tab. In the second example, Done is removed, Blocked is skipped and Ready starts at once. If nothing in the queue can start, nothing is set there. The else branch on the next tick then calls the helper from index 1, gets null, and clears the current project, as before.

The research-window selection loop moves into its own static helper, so the finished branch stays readable. The loop is unchanged: it still checks `onlyOneOfTypeAllowed` and the exact `MainTabWindow_Research_New` type before setting `SelectedProject`. I deliberately don't call it from the blocked-head path. That path runs every tick, and selecting the fallback there would keep overriding whatever the player clicks in the research tab. Only the moment a project finishes warrants moving the selection.

In the blocked-head branch, the redundant `else if (!proj.CanStartNow)` becomes a plain else. It assigns `FindStartableProject(1)` to `currentProj`. For the first example this now gives B instead of null. If A and B were both blocked, it gives null, which is exactly today's result.

Edge cases: an empty queue is untouched because the outer `Count > 0` guard stays. A queue of one blocked entry searches from index 1, finds nothing and clears, as now. A later name with no def is passed over harmlessly. The saved data is unchanged: `ExposeData` still stores only the list of names under the same key, so old and new saves load the same.

The file header comment and the summary on `_researchQueue` describe the head as the active entry and say a blocked head clears the current project. Both statements become false, so I reword them. The inline comment in the finished branch about the else branch clearing the project is replaced as well.

A test should pin down these cases:
- ["A","B"] with A blocked and B ready yields B as current while A stays at index 0.
- ["A","B"] with both blocked yields null.
- After the head finishes, the first startable later entry becomes current even when the new head is blocked.
- A blocked head that becomes startable takes over again on the following tick.
- A finished later entry is never chosen.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered queue of research project names on the world, saves it with the game, and uses
  * its head on each tick to drive the current research. A name with no matching def is dropped. A
- * finished head is removed, and the next entry becomes the current project if it can start now; it
- * is also selected in any open research tab window. A head that cannot start yet clears the
- * current project.
+ * finished head is removed, and the first remaining entry that can start now becomes the current
+ * project; it is also selected in any open research tab window. A head that cannot start yet keeps
+ * its place, and the first later entry that can start now is researched meanwhile; only when no
+ * entry can start is the current project cleared.
  */
 using RimWorld.Planet;
 using System;
@@ -16,7 +17,8 @@
 internal class RPEComponent : WorldComponent
 {
     /// <summary>
-    /// Holds def names rather than defs, and index 0 is the active entry.
+    /// Holds def names rather than defs, and index 0 is the head. While the head cannot start,
+    /// the first later entry that can start is researched instead, without reordering the queue.
     /// </summary>
     public List<String> _researchQueue = new List<string>();
     public RPEComponent(World world) : base(world)
@@ -44,28 +46,13 @@
             {
 
                 _researchQueue.RemoveAt(0);
-                // The next entry is started here only if it can start now; otherwise, on the next
-                // tick, the else branch clears the current project.
-                if (_researchQueue.Count > 0)
+                // The first remaining entry that can start now is started and selected here; if
+                // none can, the else branch on the next tick clears the current project.
+                ResearchProjectDef next = FindStartableProject(0);
+                if (next != null)
                 {
-                    proj = DefDatabase<ResearchProjectDef>.GetNamedSilentFail(_researchQueue[0]);
-                    if (proj != null && proj.CanStartNow)
-                    {
-                        Find.ResearchManager.currentProj = proj;
-                        foreach (Window window in Find.WindowStack.Windows)
-                        {
-                            if (window.onlyOneOfTypeAllowed && window.GetType() == typeof(MainTabWindow_Research_New))
-                            {
-                                MainTabWindow_Research_New win = window as MainTabWindow_Research_New;
-                                if (win != null)
-                                {
-                                    win.SelectedProject = proj;
-                                }
-                            }
-                        }
-
-                    }
-
+                    Find.ResearchManager.currentProj = next;
+                    SelectInResearchWindows(next);
                 }
 
             }
@@ -76,9 +63,43 @@
                     Find.ResearchManager.currentProj = proj;
                     return;
                 }
-                else if (!proj.CanStartNow)
+                else
                 {
-                    Find.ResearchManager.currentProj = null;
+                    // The head keeps its place; meanwhile the first later entry that can start
+                    // now is researched, and nothing is when no entry can start.
+                    Find.ResearchManager.currentProj = FindStartableProject(1);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first queued project at or after startIndex that can start now, or null if none
+    /// can. Names without a def and finished projects are skipped but kept in the queue.
+    /// </summary>
+    private ResearchProjectDef FindStartableProject(int startIndex)
+    {
+        for (int i = startIndex; i < _researchQueue.Count; i++)
+        {
+            ResearchProjectDef candidate = DefDatabase<ResearchProjectDef>.GetNamedSilentFail(_researchQueue[i]);
+            if (candidate != null && !candidate.IsFinished && candidate.CanStartNow)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    private static void SelectInResearchWindows(ResearchProjectDef proj)
+    {
+        foreach (Window window in Find.WindowStack.Windows)
+        {
+            if (window.onlyOneOfTypeAllowed && window.GetType() == typeof(MainTabWindow_Research_New))
+            {
+                MainTabWindow_Research_New win = window as MainTabWindow_Research_New;
+                if (win != null)
+                {
+                    win.SelectedProject = proj;
                 }
             }
         }
